The Search and Report buttons can start work on top of work that is still running. If the host's handler lets window messages through before it returns, a second click on Search begins another search inside the first, and a click on Report prints results that are only partly gathered. While either action is being handled, further clicks on both buttons should be ignored. Once the handler ends, normally or with an exception, both buttons must respond again. A click with nothing subscribed should still do nothing, and existing subscribers must keep working as they are.

The two click handlers raise their events with nothing between the click and the host. btnSearch_Click checks search for null and calls it, and btnReport_Click does the same with report. The calls are synchronous, so each handler stays on the stack until every subscriber has returned. Nothing records that a call is in progress, and the header comment even says that the control keeps no state of its own.

That matters as soon as a subscriber pumps messages before returning, for instance by calling Application.DoEvents to repaint a progress display. The button is still live then, so a click is dispatched in the middle of the running handler. FormNav subscribes to both events; whether its handlers pump messages today still has to be checked, but the control invites the problem whichever host uses it, because it offers two actions that depend on each other and no ordering between them.

Take a search subscriber that pumps messages while it collects rows, and a user who clicks Search twice. Under the present lines the second click passes the null check and calls search again, so two searches are nested, and the outer one resumes after the inner one has probably replaced its results. With the guard, the first click sets busy to true, the second finds it true and returns, and search is raised once. If the second click is on Report instead, the present lines raise report halfway through the search; with the guard that click is dropped as well.

I use one flag for both buttons and not one for each. The class summary says that the panel starts the search and prints its results, so a report in the middle of a search is as wrong as a second search, and a search started during a report could change the results under it. Two separate flags would only stop a button from overlapping itself and would leave the mixed case open.

The other obvious way is to disable the buttons while the handler runs. That would give a visible cue, but disabling the button that has just been clicked pushes the keyboard focus elsewhere, and I would have to put it back afterwards without overriding a focus change the host made on purpose. The host may also have moved to another screen or disposed the panel by the time its handler returns, and touching the buttons then is needless risk. Clearing a private bool is harmless in all those cases, so I accept that an ignored click gives no feedback.

The flag has to be cleared in a finally block. WinForms can carry on after an exception in an event handler, and if busy stayed true after a failed search, both buttons would be dead for the rest of the control's life. The check must also come before the try, so that a dropped click leaves without running the finally; otherwise the inner click would clear the flag while the outer call is still working. The exception itself still travels on as it does now. No locking is needed, since clicks are handled on the UI thread.

There are limits. A click made while a subscriber blocks the UI thread without pumping waits in the message queue and arrives after the handler has returned, when busy is false again, so it still starts a second run. A subscriber that only starts background work and returns at once is not covered either, because the control learns nothing of when that work ends. For callers the delegates and events keep their types and names, so the subscriptions compile and run as before. The one difference is that a click raised from inside a running handler is now dropped.

The header comment stops being true, so I correct it, and the class summary should tell the host about the rule. A test should subscribe a search handler that performs a click on each button from inside itself, and expect one search and no report. It should then click Report after the handler returns and expect one report. A second case should throw from the search handler and check that the next click gets through.

@@ -1,6 +1,7 @@
 /*
- * Two buttons whose clicks are passed straight to the search and report events. The control keeps
- * no state of its own, and a click with no handler attached does nothing.
+ * Two buttons whose clicks are passed to the search and report events. The only state the control
+ * keeps is whether one of these events is being handled; clicks that arrive in that time are
+ * dropped. A click with no handler attached does nothing.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Bottom panel of the search screen: starts the search and prints its results. The host does
-    /// both through the search and report events.
+    /// both through the search and report events. Neither event is raised while a handler of
+    /// either one is still running.
     /// </summary>
     public class SearchProcessingCtrl : UserControl
     {
@@ -18,6 +20,10 @@
         public delegate void ReportDlgt();
         public event SearchDlgt search;
         public event ReportDlgt report;
+
+        // True while a search or report handler is running. Both buttons share it, because a
+        // report needs the results of a finished search.
+        private bool busy = false;
 
         public SearchProcessingCtrl()
         {
@@ -29,15 +35,43 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // A handler that pumps window messages can let a second click in before it returns.
+            if (busy)
+                return;
+
             // The null check lets the control work on its own before a host subscribes.
             if (search != null)
-                search();
+            {
+                busy = true;
+                try
+                {
+                    search();
+                }
+                finally
+                {
+                    // Cleared after a failure too, or both buttons would stay dead.
+                    busy = false;
+                }
+            }
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
+            if (busy)
+                return;
+
             if (report != null)
-                report();
+            {
+                busy = true;
+                try
+                {
+                    report();
+                }
+                finally
+                {
+                    busy = false;
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
